When a side finishes, anything reacting to the State change can still read Duration as 0, because the real value only arrives after the change has been announced. Duration also never announces its own change, so a view showing it stays stale. The figure comes from the system's local time as well, so a clock correction or daylight saving switch mid-run gives a wrong or even negative result. Duration should be correct by the time a finished State is announced, should notify when it changes, and should reflect real elapsed time. Whole-second rounding stays as it is.

The State setter changes the backing field through SetProperty and only afterwards, inside the body of that if, works out Duration. SetProperty is what tells listeners that State has changed, and I take it that the base class raises the event before the call returns, as such helpers normally do. So every listener runs at a moment when State already says finished while Duration still holds its default.

That matters because State is the property others actually watch. LongRunningProcessViewModel compares the changed property name with State, so it reacts at exactly this point. Whether it reads Duration there still has to be checked, but any listener that does gets 0, and nothing tells it to look again: Duration is a plain auto-property with a private setter, so its later assignment raises nothing.

The second weakness is the time source. The start is stored from DateTime.Now and the end is another DateTime.Now subtracted from it. Both are local wall-clock readings, so a time synchronisation or a daylight saving change between them ends up in the result. A firmware update or programming session is long enough for that to be a real possibility, and the outcome is shown as a fact about the run.

Take a run of 92.6 seconds. Under the present lines a State listener reads 0 when the finished state arrives, and Duration becomes 93 a moment later without any signal. If the clock is set back an hour during the same run, the subtraction gives about -3507.4 seconds and Duration ends up as -3507. With the new lines the listener reads 93 in both situations, and a Duration notification has gone out just before the State one.

The ordering fix is to do the finishing arithmetic before SetProperty touches _state. At that point the State property still returns the old value, so the test has to look at the incoming value: value.HasFinished() together with a recorded start. A run that finishes without ever having been in Started still has no recorded start, so it leaves Duration and the completed flag alone, as now. I considered raising a second State notification after the arithmetic instead, but listeners would then see the finish twice, the first time with wrong data.

I only move the finishing half. Recording the start stays after SetProperty, where it still checks State. A listener could in principle set State again while the Started notification is being delivered, and moving the start ahead of the notification would alter how such a nested call is treated for no benefit here. The full progress bar on success also stays after the state change, now conditioned on the completed flag plus CompletedSuccessfully, which is the same combination the nested if expresses today. UpdateStatusText still comes last in the block, so the text is built when both State and Duration are settled.

For the clock I use Stopwatch timestamps from System.Diagnostics, which are not affected by changes to the system time. Switching to DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction. A nullable long fits the existing pattern, where null means no run is being timed, and avoids keeping a Stopwatch object that could be null. The difference is divided by Stopwatch.Frequency as a double, so fractions survive until the conversion. Convert.ToInt32 remains the rounding step, so 92.6 still becomes 93 and an exact half still goes to the even neighbour.

Duration gets a backing field and a private setter that goes through SetProperty, in the same way the State setter does. Its public shape is unchanged, so readers compile as before. What a caller can notice is one extra property notification, raised while State still reports the unfinished value. That order is unavoidable if the number is to be in place first, and it means Duration's notification should be treated as a new value and not as the signal that the run is over. A run that rounds to 0 seconds raises no Duration event, assuming SetProperty ignores equal values, as its use as a condition suggests.

Because assigning Duration now runs listeners, I clear the recorded start before making the assignment. If a listener reacts by setting a finished State itself, that inner call finds no start and cannot time the same run twice. The lock is held during this, but it is already held while State is announced, so no new kind of exposure appears; listeners that block on another thread would be a problem today as well.

A test should subscribe to PropertyChanged on a small derived class, move it through Started and CompletedSuccessfully with a wait of a little over a second, and capture Duration inside the handler for State. The captured value should equal the final one and be at least 1, and a Duration notification should precede the finished State notification. A second case should go straight to CompletedSuccessfully without Started and confirm that Duration stays 0 with no notification for it.

@@ -7,6 +7,7 @@
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Framework.MVVM;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Shell;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// Per-side view model for a long-running process. Once State has finished, both State and
     /// IsDisconnected freeze, so the final result stays on screen until the view closes.
+    /// Duration is already up to date when the change to a finished State is announced.
     /// </summary>
     public abstract class LongRunningProcessSideInfoViewModel : ViewModelBase
     {
@@ -26,7 +28,12 @@
 
         private bool _isDisconnected;
         private LongRunningProcessState _state;
-        private DateTime? _startTime;
+        private int _duration;
+
+        /// <summary>
+        /// Stopwatch timestamp taken on entering Started, or null while no run is being timed.
+        /// </summary>
+        private long? _startTimestamp;
 
         public IFittingInstrument Instrument { get; }
         public ProgressViewModel Progress { get; }
@@ -103,27 +110,32 @@
 
                 lock (_stateLock)
                 {
+                    // Duration has to be in place before the finished state is announced, because
+                    // listeners may read it as soon as they are told that State has changed.
+                    if (value.HasFinished() && _startTimestamp != null)
+                    {
+                        long startTimestamp = _startTimestamp.Value;
+                        // Cleared first, so a listener of Duration cannot end the same run twice.
+                        _startTimestamp = null;
+                        Duration = GetElapsedWholeSeconds(startTimestamp);
+                        completed = true;
+                    }
+
                     if (SetProperty(ref _state, value))
                     {
                         isChanged = true;
-                        // Entering Started records the start time; a later finished state turns it
-                        // into Duration in whole seconds, e.g. 92.6 s becomes 93.
+                        // Entering Started records the start; a later finished state turns it
+                        // into Duration above.
                         if (State == LongRunningProcessState.Started)
                         {
-                            _startTime = DateTime.Now;
+                            _startTimestamp = Stopwatch.GetTimestamp();
                             started = true;
                         }
-                        else if (State.HasFinished() && _startTime != null)
+                        else if (completed && State == LongRunningProcessState.CompletedSuccessfully)
                         {
-                            Duration = Convert.ToInt32(DateTime.Now.Subtract(_startTime.Value).TotalSeconds);
-                            _startTime = null;
-                            completed = true;
-                            if (State == LongRunningProcessState.CompletedSuccessfully)
-                            {
-                                // Forces the bar full on success even if the last reported
-                                // percentage was below 100.
-                                Progress.Value = 100;
-                            }
+                            // Forces the bar full on success even if the last reported
+                            // percentage was below 100.
+                            Progress.Value = 100;
                         }
 
                         // Called inside the lock so the text always matches the state just set.
@@ -162,7 +174,24 @@
             }
         }
 
-        public int Duration { get; private set; }
+        /// <summary>
+        /// Length of the finished run in whole seconds; 0 until a started run has finished.
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+            private set { SetProperty(ref _duration, value); }
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds, e.g. 92.6 s becomes 93. Stopwatch timestamps are used because
+        /// they are not affected by changes to the system time during the run.
+        /// </summary>
+        private static int GetElapsedWholeSeconds(long startTimestamp)
+        {
+            long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            return Convert.ToInt32(elapsedTicks / (double)Stopwatch.Frequency);
+        }
 
         protected void UpdateStatusText()
         {
